TriAdjustPreset always hands the shape three groups: the outline, a smaller figure that shares part of it, and a second copy of the outline with four extra two-point pieces. A caller who wants a plain silhouette, for a small preview or a simple drawing style, has no way to leave the smaller figure and the four pieces out. Let callers ask for the outline alone, either when constructing the preset or later, with a later choice taking effect the next time the path is built. Existing callers must keep getting exactly the three groups they get today.

The preset fixes its output at three groups. The array is declared as `new PathSegmentGroup[3]`, and the comment above it says what goes where: the outline with false and kind 5, the second figure with false and kind 1, and the combined group with true and kind 4. Nothing between that declaration and the final hand-over asks the caller anything, so every shape built by this class carries all of the detail.

Two parts make up that detail. One is the whole second group, which starts at (ᜉ, ᜧ), runs along part of the outline and curves back to its start. The other is the run of four short pieces at the end of the third group, each a start point and one further point with the same x value. A caller who wants the silhouette alone needs both gone, because dropping only one leaves stray marks or a stray filled area behind.

I want one switch covering both parts. Two separate switches would be possible, since the code for the two parts sits in separate places, but the comments describe the pieces as running between points the second figure also uses: ᜉ from ᜑ to ᜧ, and ᜊ from ᜧ to ᜑ. Two of the four pieces therefore trace sides of the second figure. Turning one part off without the other gives a half-finished look that I see no reason to offer.

The switch is a bool property named `OutlineOnly`, false by default. Phrasing it so that false means today's drawing matters: a bool that nobody sets is false, so an instance that never hears of the option keeps the full picture. Something like a show-detail flag would have to be set to true everywhere first, and a missed spot would silently drop part of the drawing. I keep the property internal, matching the class's own reach.

A property alone is not quite enough. The constructor ends its setup by calling into the base class after seeding the adjustment fields, and I do not know whether that call already leads to a build of the path; it still has to be checked. If it does, a property set after construction comes too late for the first drawing. So I also take the choice as a second constructor argument and store it as the first statement, before anything else runs.

The existing one-argument constructor stays with the same signature and forwards false. I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter satisfies source callers, but it changes the compiled signature, and anything that looks up the one-argument constructor at run time stops finding it. A preset class is probably created in some uniform way across its family, so that is a risk I can avoid for a few lines.

Inside ApplyPreset, the array length becomes 2 when only the outline is wanted and 3 otherwise. The alternative is to keep three slots and leave the middle one null or give it an empty geometry. A null entry asks the receiving side to tolerate something it is never given today, and an empty group is a group that draws nothing but still exists. A shorter array with every slot filled is the cleanest thing to hand over.

That choice affects the index of the last group. Today it is written to `groups[2]`, which would throw an IndexOutOfRangeException on a two-slot array. Writing to `groups[groups.Length - 1]` puts it at index 2 in the full case and index 1 in the short one. The middle assignment to `groups[1]` moves inside the condition along with everything that builds the second figure, so the two writes to index 1 never both happen.

Skipping the second group's block is safe for what follows. It creates its own geometry, figure and group, and right after it the code creates a fresh geometry and a fresh figure for the last group, so nothing built in the skipped part is needed later. The two control point members it assigns are just working storage for the next curve call. The fields it reads, such as ᜧ and ᜨ, are still computed; I leave the chain alone because its order is delicate.

The end of the third group needs a closer look. Each of the four pieces goes through the call that takes the geometry and hands back a new figure, and after the last of them `geometry.Figures.Add(figure)` adds whatever figure is current. When the pieces are skipped, the current figure is the outline that the one-argument call has just finished. Adding it directly is the same ending the second figure uses: finish, then add to Figures. So the outline still lands in the geometry and the Add stays outside the condition.

As a concrete case, `new TriAdjustPreset(shape)` followed by ApplyPreset gives an array of length 3 under the present lines: false with kind 5, false with kind 1, true with kind 4, the last one holding the outline and the four pieces. Under the new lines the one-argument constructor forwards false, the length expression picks 3, both conditions hold, and `groups.Length - 1` is 2. The result is the same three groups in the same order.

With `new TriAdjustPreset(shape, true)`, which does not compile today, the length is 2. Index 0 holds the false, kind 5 outline and index 1 holds the true, kind 4 group with its copy of the outline and none of the four pieces. Setting the property back to false and running ApplyPreset again gives three groups once more, because the flag is read afresh on each run and the array is local. The shape's method takes the array as a whole, so it probably copes with either length, but that is worth confirming.

Several comments turn false with this and have to follow. The header promises a three-group path and all three groups at the end. The note beside ᜈ and ᜉ argues that base and this name the same members because the class declares none; it now declares one property, and the argument still holds since that property hides neither name. The comments on the slots and on the final call also count to three, so I reword them to cover both cases.

Tests should pin the default first: the one-argument constructor yields three groups, with kinds 5, 1 and 4 in that order. Then the outline case: two groups, kinds 5 and 4, neither slot null, and the last group's geometry holding the outline without the four pieces. A third test flips the property between three ApplyPreset runs on one instance and checks that the group count moves from 3 to 2 and back, which guards both the index handling and the promise that a later choice takes effect.

@@ -1,10 +1,11 @@
 /*
- * Builds a three-group path for a shape with three adjustment handles. The constructor stores the
- * shape, clears a collection reached through it, seeds ᜪ, ᜫ and ᜬ and calls base.ᜁ. ApplyPreset
- * runs base.ᜀ and derives a long chain of values in which many fields are read before and after
- * they are reassigned, so statement order matters. It then creates or moves the handles and builds
- * three groups: an outline, a smaller figure sharing part of that outline, and a copy of the
- * outline plus four two-point pieces. Finally it gives all three groups to the shape.
+ * Builds a path for a shape with three adjustment handles, in three groups or, when OutlineOnly is
+ * true, in two. The constructor stores the shape, clears a collection reached through it, seeds ᜪ,
+ * ᜫ and ᜬ and calls base.ᜁ. ApplyPreset runs base.ᜀ and derives a long chain of values in which
+ * many fields are read before and after they are reassigned, so statement order matters. It then
+ * creates or moves the handles and builds the groups: an outline, a smaller figure sharing part of
+ * that outline, and a copy of the outline plus four two-point pieces. OutlineOnly leaves out the
+ * smaller figure and the four pieces. Finally it gives all the groups to the shape.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,10 +15,21 @@
     internal class TriAdjustPreset : PresetShapeBase
     {
         /// <summary>
+        /// Builds the full path, with the smaller figure and the four two-point pieces.
+        /// </summary>
+        public TriAdjustPreset(NorvoZo.Drawing.Shape shape)
+            : this(shape, false)
+        {
+        }
+
+        /// <summary>
         /// Sets no handles here; ApplyPreset creates them on its first run.
         /// </summary>
-        public TriAdjustPreset(NorvoZo.Drawing.Shape shape)
+        public TriAdjustPreset(NorvoZo.Drawing.Shape shape, bool outlineOnly)
         {
+            // Stored first, so that the choice is already in place when base.ᜁ runs below.
+            this.OutlineOnly = outlineOnly;
+
             __n595c7b38217c1132528da2a7 = shape;
 
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
@@ -30,6 +42,14 @@
 
             base.ᜁ(__n595c7b38217c1132528da2a7);
         }
+
+        /// <summary>
+        /// When true, ApplyPreset gives the shape only the two outline groups and leaves out the
+        /// smaller figure and the four two-point pieces. A new value takes effect on the next
+        /// ApplyPreset run. The default is false.
+        /// </summary>
+        internal bool OutlineOnly { get; set; }
+
         internal override void ApplyPreset()
         {
             base.ᜀ(__n595c7b38217c1132528da2a7);
@@ -50,7 +70,8 @@
             this.ᜅ = GeometryMath.ᜂ(0, this.ᜄ);
             this.ᜆ = GeometryMath.ᜆ(this.ᜅ, this.ᜬ, rm);
             this.ᜇ = GeometryMath.ᜀ(base.ᜟ, this.ᜁ, 200000);
-            // The class declares no members, so base.ᜈ and base.ᜉ name the same members as this.ᜈ
+            // The class declares no fields and only the property OutlineOnly, so base.ᜈ and base.ᜉ
+            // name the same members as this.ᜈ
             // and this.ᜉ. After these two lines, base.ᜈ (in ᜍ and the second ᜏ) and base.ᜉ (in the
             // Adj1 handle and the curve points) read the new values. This line still reads the
             // earlier base.ᜉ.
@@ -167,8 +188,10 @@
 
             PathSegmentGroup group;
             // The three slots hold the outline (false, kind 5), the second figure (false, kind 1)
-            // and the combined group (true, kind 4), in the order the shape receives them.
-            var groups = new PathSegmentGroup[3];
+            // and the combined group (true, kind 4), in the order the shape receives them. With
+            // OutlineOnly there is no slot for the second figure, so the combined group is always
+            // in the last slot, at index 2 or 1.
+            var groups = new PathSegmentGroup[this.OutlineOnly ? 2 : 3];
             var geometry = new System.Windows.Media.PathGeometry();
             figure = PathBuilder.ᜀ();
             figure = PathBuilder.ᜀ();
@@ -212,29 +235,32 @@
             group.ᜀ().Add(geometry);
             groups[0] = group;
 
-            geometry = new global::System.Windows.Media.PathGeometry();
-            // Starts at (ᜉ, ᜧ) and follows the outline's stretch from (ᜉ, ᜑ) through (ᜈ, ru) and
-            // the curve to (ᜋ, ru) on to (ᜊ, ᜑ). It then goes down to (ᜊ, ᜧ) and curves back to
-            // (ᜉ, ᜧ) through control point (base.ᜉ, ᜨ).
-            figure = PathBuilder.ᜀ();
-            group = new PathSegmentGroup(false, (SegmentKind)1);
-
-            PathBuilder.ᜀ(figure, this.ᜉ, this.ᜧ, geometry, out figure);
-            PathBuilder.ᜀ(figure, this.ᜉ, this.ᜑ);
-            PathBuilder.ᜀ(figure, this.ᜈ, ru);
-            __nd1d331877692f8f41256dc49 = new ShapePoint(base.ᜉ, rx, true);
-            __n353581f5e56762bc03effb33 = new ShapePoint(this.ᜋ, ru, true);
-            PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
-            PathBuilder.ᜀ(figure, this.ᜊ, this.ᜑ);
-            PathBuilder.ᜀ(figure, this.ᜊ, this.ᜧ);
-            __nd1d331877692f8f41256dc49 = new ShapePoint(base.ᜉ, this.ᜨ, true);
-            __n353581f5e56762bc03effb33 = new ShapePoint(this.ᜉ, this.ᜧ, true);
-            PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
-            PathBuilder.ᜀ(figure);
-            geometry.Figures.Add(figure);
-
-            group.ᜀ().Add(geometry);
-            groups[1] = group;
+            if (!this.OutlineOnly)
+            {
+                geometry = new global::System.Windows.Media.PathGeometry();
+                // Starts at (ᜉ, ᜧ) and follows the outline's stretch from (ᜉ, ᜑ) through (ᜈ, ru)
+                // and the curve to (ᜋ, ru) on to (ᜊ, ᜑ). It then goes down to (ᜊ, ᜧ) and curves
+                // back to (ᜉ, ᜧ) through control point (base.ᜉ, ᜨ).
+                figure = PathBuilder.ᜀ();
+                group = new PathSegmentGroup(false, (SegmentKind)1);
+
+                PathBuilder.ᜀ(figure, this.ᜉ, this.ᜧ, geometry, out figure);
+                PathBuilder.ᜀ(figure, this.ᜉ, this.ᜑ);
+                PathBuilder.ᜀ(figure, this.ᜈ, ru);
+                __nd1d331877692f8f41256dc49 = new ShapePoint(base.ᜉ, rx, true);
+                __n353581f5e56762bc03effb33 = new ShapePoint(this.ᜋ, ru, true);
+                PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
+                PathBuilder.ᜀ(figure, this.ᜊ, this.ᜑ);
+                PathBuilder.ᜀ(figure, this.ᜊ, this.ᜧ);
+                __nd1d331877692f8f41256dc49 = new ShapePoint(base.ᜉ, this.ᜨ, true);
+                __n353581f5e56762bc03effb33 = new ShapePoint(this.ᜉ, this.ᜧ, true);
+                PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
+                PathBuilder.ᜀ(figure);
+                geometry.Figures.Add(figure);
+
+                group.ᜀ().Add(geometry);
+                groups[1] = group;
+            }
 
             geometry = new global::System.Windows.Media.PathGeometry();
             figure = PathBuilder.ᜀ();
@@ -269,25 +295,30 @@
             PathBuilder.ᜀ(figure, __nd1d331877692f8f41256dc49, __n353581f5e56762bc03effb33);
             PathBuilder.ᜀ(figure, base.ᜥ, this.ᜟ);
             PathBuilder.ᜀ(figure);
-            // Four further pieces, each started with the overload taking geometry and a new
-            // figure, each with one more point sharing the start's x value: ᜈ from ᜠ to ru, ᜋ from
-            // ru to ᜠ, ᜉ from ᜑ to ᜧ, and ᜊ from ᜧ to ᜑ.
-            PathBuilder.ᜀ(figure, this.ᜈ, this.ᜠ, geometry, out figure);
-            PathBuilder.ᜀ(figure, this.ᜈ, ru);
-            PathBuilder.ᜀ(figure, this.ᜋ, ru, geometry, out figure);
-            PathBuilder.ᜀ(figure, this.ᜋ, this.ᜠ);
-            PathBuilder.ᜀ(figure, this.ᜉ, this.ᜑ, geometry, out figure);
-            PathBuilder.ᜀ(figure, this.ᜉ, this.ᜧ);
-            PathBuilder.ᜀ(figure, this.ᜊ, this.ᜧ, geometry, out figure);
-            PathBuilder.ᜀ(figure, this.ᜊ, this.ᜑ);
+            if (!this.OutlineOnly)
+            {
+                // Four further pieces, each started with the overload taking geometry and a new
+                // figure, each with one more point sharing the start's x value: ᜈ from ᜠ to ru, ᜋ
+                // from ru to ᜠ, ᜉ from ᜑ to ᜧ, and ᜊ from ᜧ to ᜑ.
+                PathBuilder.ᜀ(figure, this.ᜈ, this.ᜠ, geometry, out figure);
+                PathBuilder.ᜀ(figure, this.ᜈ, ru);
+                PathBuilder.ᜀ(figure, this.ᜋ, ru, geometry, out figure);
+                PathBuilder.ᜀ(figure, this.ᜋ, this.ᜠ);
+                PathBuilder.ᜀ(figure, this.ᜉ, this.ᜑ, geometry, out figure);
+                PathBuilder.ᜀ(figure, this.ᜉ, this.ᜧ);
+                PathBuilder.ᜀ(figure, this.ᜊ, this.ᜧ, geometry, out figure);
+                PathBuilder.ᜀ(figure, this.ᜊ, this.ᜑ);
+            }
+            // Adds the last of the four pieces or, with OutlineOnly, the outline itself.
             geometry.Figures.Add(figure);
 
             group.ᜀ().Add(geometry);
-            groups[2] = group;
+            groups[groups.Length - 1] = group;
 
             geometry = new global::System.Windows.Media.PathGeometry();
 
-            // The shape receives all three groups in one call, in the order they were filled.
+            // The shape receives all the groups, three or two, in one call, in the order they were
+            // filled.
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
         }
     }
